The rate-us prompt ignores answers the player has already given. Someone who has rated the running build can still be asked by the new-user or new-version rule, and so can someone who pressed "don't rate it" moments ago. Once the cooldown has run out, a prompt closed without an answer comes back on every attempt.

A player who rated this build, or whose cooldown is running, should not be prompted by any rule; such attempts should report failure as usual. Prompting a player who has a stored cooldown should start it over. Stored data must stay readable.

The TryRateIt handler is a chain in which the first match wins, and its order is the cause of half the problem. The new-user rule comes first, then the new-version rule, and only then does it look at hasRatedInThisVersion. The comment above the chain says so itself: a player who rated in this build is skipped by the cooldown rule, but the other two are checked earlier. So the strongest signal the player can give only silences the weakest rule.

The cooldown has the same weakness in a different form. ratingTimeCdPassed answers whether enough time has gone by since a press, and the chain uses it only as a reason to prompt. Nothing uses the opposite fact, that a press is recent, as a reason to keep quiet. If a decline is stored and the new-user or new-version rule still matches, the dialog goes up anyway.

That situation needs a reply to arrive without ShowRate having run just before it, because ShowRate records the rating version and so blocks the new-version rule. The replies come in as events, so probably any dialog can send them, not just the one ShowRate pushes. I still have to check which screens do so, but this class should hold to the player's answer wherever it was given.

The other half of the problem is in ShowRate. It records the rating version and nothing about time. When the cooldown rule is the one that prompts, the stored timestamp stays as old as it was, and ratingTimeCdPassed remains true. If the dialog goes away without a reply being sent, the next attempt matches the same rule again, and so does every one after it until the player answers or rates.

Take a RateUsCd of 86400, the figure the existing comment uses, and a decline 3600 seconds ago while the new-version rule matches. Under the present lines the new-version branch is reached before anything looks at the decline, so the dialog is pushed. Under the new ones 3600 is at least 0 and below 86400, ratingTimeCdRunning is true, the first branch does nothing, and onFail is called because done stays false.

Now take a decline 90000 seconds ago with the other rules not matching. Both versions prompt, since 90000 passes 86400. Suppose the dialog is closed unanswered and another attempt comes 600 seconds later. At present the elapsed time is 90600, so the dialog appears again. With the cooldown restarted at the prompt, the elapsed time is 600 and the attempt fails quietly until the full period has passed once more.

For the order, I put one gate in front of the chain, made of hasRatedInThisVersion and ratingTimeCdRunning, and leave the three prompting branches in their present sequence. I could instead add the same two conditions to each rule's own property, but then every future rule would have to remember them. The old empty hasRatedInThisVersion branch goes away, because by that point in the chain the answer is already known to be false.

For the restart, the narrowest fix would be to refresh the timestamp only in the cooldown branch. That leaves a hole: if an elapsed decline is stored and the new-version rule prompts first, the next attempt would fall through to the cooldown rule and prompt again at once. Doing it in ShowRate covers all three rules with one statement.

I restart only when a timestamp is already present. The comment in ratingTimeCdPassed says the cooldown rule never fires if no press is stored or a new build cleared it, and I want that to stay true. Stamping every prompt unconditionally would make players who never declined eligible for a repeat after RateUsCd seconds, which is a different policy and not something this problem calls for.

A timestamp in the future needs some care, because the cooldown now holds back more than its own rule. If the clock is set back after a press, the elapsed seconds are negative. Treating that as a running cooldown would let it block the new-user and new-version rules for as long as the clock lags. So ratingTimeCdRunning asks for zero or more as well as less than RateUsCd, and a negative value neither blocks nor prompts. ratingTimeCdPassed keeps its inclusive comparison, so exactly 86400 seconds counts as passed and not as running. Both properties read the same small elapsed-time expression, and both check for a missing timestamp before touching it or the config.

Nothing about storage has to move. The key keeps its name and its value is written by the same method, so an existing install's decline is read as before. What widens is its meaning: it now holds the last decline or a later prompt, and I say so beside the key, since its name suggests only the former. The description at the top of the class and the one above the handler also need to match the new order. The runtime refers to this class through typeof, so its name and its lack of any new public surface leave that reference alone.

Tests should pin the gate from each side. With the rated version equal to the build number, no rule may push a dialog and onFail must be called. With a decline 3600 seconds old the same must hold even when the new-user or new-version rule matches, and at exactly RateUsCd prompting must be allowed again. An unanswered prompt after an elapsed cooldown must be followed by silence on the next attempt. A prompt with no decline stored must leave the timestamp absent, and a timestamp in the future must not stop the first two rules.

@@ -1,9 +1,10 @@
 /*
  * Decides when to push the rate-us dialog, and keeps its state in PlayerPrefs. Awake loads each
- * stored value into a field. The TryRateIt event then checks the rules in a fixed priority. The
- * RateIt and DontRateIt replies write back the rated build or the start of the cooldown. Versions
- * are compared against FennoDorConfig.BuildNumber, so the version rules apply to the build now
- * running.
+ * stored value into a field. The TryRateIt event first checks whether the player has rated this
+ * build or is still in the cooldown, and only then tries the prompt rules in a fixed priority. The
+ * RateIt and DontRateIt replies write back the rated build or the start of the cooldown, and a new
+ * prompt restarts a cooldown that is already stored. Versions are compared against
+ * FennoDorConfig.BuildNumber, so the version rules apply to the build now running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	const string KEY_NEW_USER_RATING_DONE = "zrl.new.user.rating.done";
 	const string KEY_RATING_VERSION = "zrl.rating.version";
 	const string KEY_OWNED_VERSIONS = "zrl.owned.versions";
+	// Start of the cooldown: the last "don't rate it" press, or a later prompt that restarted it.
 	const string KEY_DONT_RATE_IT_TIMESTAMP = "zrl.dont.rate.it.timestamp";
 	const string KEY_RATED_VERSION = "zrl.rated.version"; // 玩家点击 rate it 的版本。
 
@@ -57,13 +59,17 @@
 	protected override void registerEvents()
 	{
 		var ec = GetEventComp();
-		// The first matching rule wins. A player who rated in this build is skipped by the
-		// cooldown rule, but the new-user and new-version rules are checked first. onFail is
+		// The player's own answer comes first: no rule may prompt someone who rated in this build
+		// or whose cooldown is still running. After that the first matching rule wins. onFail is
 		// called only when no dialog was pushed.
 		ec.Listen<GameEvents.TryRateIt>(e =>
 		{
 			var done = false;
-			if (shouldRateForNewUser)
+			if (hasRatedInThisVersion || ratingTimeCdRunning)
+			{
+				// do nothing here.
+			}
+			else if (shouldRateForNewUser)
 			{
 				ShowRate(e.onSuccess);
 				// The flag is persisted, so the new-user rule fires once per install.
@@ -75,10 +81,6 @@
 				ShowRate(e.onSuccess);
 				done = true;
 			}
-			else if (hasRatedInThisVersion)
-			{
-				// do nothing here.
-			}
 			else if (ratingTimeCdPassed)
 			{
 				ShowRate(e.onSuccess);
@@ -143,6 +145,29 @@
 
 	bool hasRatedInThisVersion => _ratedVersion == FennoDorConfig.BuildNumber;
 
+	/// <summary>
+	/// Seconds since the cooldown started. Only valid while _dontRateItTimestamp is set.
+	/// </summary>
+	double ratingTimeCdElapsed => (ZTimeUtils.GetLocalStableDateTime() - _dontRateItTimestamp.Value).TotalSeconds;
+
+	/// <summary>
+	/// True while a stored cooldown has not run out yet. No rule may prompt during that time.
+	/// </summary>
+	bool ratingTimeCdRunning
+	{
+		get
+		{
+			if (_dontRateItTimestamp == null)
+			{
+				return false;
+			}
+			// A start in the future gives a negative value. It does not count as running, so a
+			// clock that was set back cannot hold up the new-user and new-version rules.
+			var elapsed = ratingTimeCdElapsed;
+			return elapsed >= 0 && elapsed < gameConfig.RateUsCd;
+		}
+	}
+
 	bool ratingTimeCdPassed
 	{
 		get
@@ -153,9 +178,9 @@
 			{
 				return false;
 			}
-			// Compares the seconds since the press against RateUsCd, e.g. a press 25 hours ago is
-			// 90000 seconds, which passes a RateUsCd of 86400.
-			return (ZTimeUtils.GetLocalStableDateTime() - _dontRateItTimestamp.Value).TotalSeconds >= gameConfig.RateUsCd;
+			// Compares the seconds since the cooldown started against RateUsCd, e.g. a start 25
+			// hours ago is 90000 seconds, which passes a RateUsCd of 86400.
+			return ratingTimeCdElapsed >= gameConfig.RateUsCd;
 		}
 	}
 
@@ -265,6 +290,13 @@
 		dlg.Init(onSuccess);
 		// Recorded whatever the player answers, which blocks the new-version rule for this build.
 		SetRatingVersion();
+		// A stored cooldown starts over with every prompt. Otherwise an elapsed one would prompt
+		// again on each TryRateIt when the dialog is closed without an answer. Without a stored
+		// cooldown nothing is written, so the cooldown rule stays off.
+		if (_dontRateItTimestamp != null)
+		{
+			SetDontRateItTimestamp();
+		}
 	}
 
 	void RateIt()
